For the player's own character, the on-screen skill numbers only change when a single experience gain goes through AdquirirPuntsHabilitat. They do not change when experience arrives in a batch through AdquirirVarisPuntsHabilitat. They also do not change when a modifier is applied or removed through AfegirModificadorMedieler, or when a timed modifier expires. Crystal bonuses and similar effects therefore change ValorFinal while the Text label keeps showing the old number until some unrelated refresh happens. Whenever one of these paths changes a skill's value, that skill's label should show the new value. Enemies and other characters without labels must stay unaffected.

Today there is one place that writes a single skill's ValorFinal into its Text label, the switch inside AdquirirPuntsHabilitat. It runs after PujarDeNivell and only when evc.tMonstre is TipusMonstre.myself. Any other path that changes what ValorFinal returns leaves the label alone.

AfegirModificadorMedieler is one such path. It merges or removes an entry in a physical attribute's modifier dictionary, and ValorFinal sums every modifier's valor, so the displayed number should move. BonusModificador is another. After duracio it reduces the stored entry and writes it back, which also lowers ValorFinal. AdquirirVarisPuntsHabilitat is a third, and its own comment says that no Text label is refreshed. The class is meant to keep the on-screen numbers in step with the attributes, and these three paths break that.

Here is a concrete case. The player's Força has base 15, bonificador 0 and no modifiers, and its label reads "15". A modifier with valor 5 and a positive duracio arrives. FloodPowerCristal builds modifiers like this with nivell 0 and valor taken from the crystal's experience. ValorFinal is now 20, but numForça still reads "15". When the timer ends, BonusModificador reduces the entry to valor 0 and ValorFinal is 15 again, yet nothing was ever shown at 20. A batch example works the same way. Cardio has base 9 and receives 25 experience through AdquirirVarisPuntsHabilitat. SumarExperiencia leaves base 10 with 15 experience carried over. The sound and 3D label fire, but numCardio still reads "9". With the change, the first case shows "20" when the modifier lands and "15" once it expires, and the second case shows "10".

I want one piece of code that knows how to refresh one skill's label, and every path that changes a value should call it. The switch in AdquirirPuntsHabilitat already does exactly this. The only problem is that it reads asp directly. I am moving it into a private method that takes the group and the attribute type, keeping the evc.tMonstre == TipusMonstre.myself check inside it. AdquirirPuntsHabilitat then becomes PujarDeNivell followed by that call. The method keeps the same nine cases and the same empty cases for visibilitat, impacte, carisma and negociacio. Each label is still read through ObtenirSkill only inside its own case, so a type without a label never triggers a lookup, just as today.

I considered calling UpdateAtributsFisicsMedielerActual from each path instead. I am not doing that, for two reasons. First, it rewrites all nine labels on every modifier tick, when only one skill changed. Second, it always reads the Fisica group, while AdquirirPuntsHabilitat deliberately reads from asp's own group. The single-skill refresh keeps that behaviour exactly and does the minimum work.

The group passed in each path should be the group of the struct that was actually changed. In AfegirModificadorMedieler the switch always writes into AtFisiquesPersonatge, whatever _mod.grupSkill says, so the refresh there reads TipusGrupSkill.Fisica. ObtenirSkill with Fisica probably returns those same AtFisiquesPersonatge structs, because UpdateAtributsFisicsMedielerActual relies on that. In BonusModificador the reduction goes through ObtenirSkill(pMod.grupSkill, pMod.atributSkill), so the refresh uses the same pair. I put it inside the TryGetValue branch, because when the key is already gone nothing changed and there is nothing to redraw. The refresh in AfegirModificadorMedieler runs after the switch and covers both adding and removing. It also runs for the types the switch ignores, and for those the refresh switch does nothing as well.

For AdquirirVarisPuntsHabilitat, the simplest correct fix is to send each parameter through AdquirirPuntsHabilitat instead of PujarDeNivell. The level-up logic, the sound and the 3D label coroutine are unchanged, because AdquirirPuntsHabilitat calls PujarDeNivell first. The only new effect is the label refresh. The stop-and-restart behaviour of skillCo stays as it was, so the last improved skill still gets the full display time. Its comment needs rewriting, because it currently states that no label is refreshed.

Characters other than myself must not be affected. Their Text fields are probably unassigned, and writing to them would throw. The guard inside the new method covers every new call site. The new method reads evc, which InicialitzaAtributs sets. AfegirModificadorMedieler already dereferences atributsMedieler without initialising it, so it already depends on that same call having run, and the refresh adds no new ordering requirement.

One path remains outside this file's reach. MedielerController calls EliminarModificador directly on the Força struct, so that removal probably still skips the label until the next refresh. Fixing it belongs to that caller. The dispatch comment in AfegirModificadorMedieler needs a small update to mention that the label is refreshed and that unhandled types leave labels untouched too.

A test should pin down the following. For a myself character, adding a +5 modifier to força through AfegirModificadorMedieler changes numForça.text from the base value to base + 5. Removing it with add false restores the base value. Letting a timed one expire also restores it. A batch through AdquirirVarisPuntsHabilitat that raises cardio from 9 to 10 leaves numCardio reading "10". An Enemic character with null labels must go through the same calls without throwing, and a modifier typed impacte must touch no label.

@@ -118,8 +118,9 @@
     public void AfegirModificadorMedieler(modificadors _mod, bool add)
     {
         // Dispatches on atributSkill to the matching physical attribute. Adding merges into any
-        // entry with the same key, while removing drops the whole entry. impacte, carisma and
-        // negociacio match no case and leave every dictionary untouched.
+        // entry with the same key, while removing drops the whole entry. Either way the label of
+        // the affected skill is refreshed afterwards. impacte, carisma and negociacio match no
+        // case and leave every dictionary and label untouched.
         switch (_mod.atributSkill)
         {
             case TipusAtributsEsserViu.cardio:
@@ -183,6 +184,8 @@
                     atributsMedieler.HabilitatsPersonatge.AtFisiquesPersonatge.Visibilitat.EliminarModificador(_mod.key, _mod);
                 break;
         }
+        // The switch above always writes into the physical group, so the label reads from there.
+        RefrescarEtiquetaHabilitat(TipusGrupSkill.Fisica, _mod.atributSkill);
         // Only additions can expire. A duracio of zero or less keeps the modifier until
         // EliminarModificador removes it.
         if (add)
@@ -230,6 +233,8 @@
             modActualitzat.nivell -= pMod.nivell;
             modActualitzat.valor -= pMod.valor;
             atributsMedieler.HabilitatsPersonatge.ObtenirSkill(pMod.grupSkill, pMod.atributSkill).GetModificadors[pMod.key] = modActualitzat;
+            // The shown number drops back as soon as the bonus expires.
+            RefrescarEtiquetaHabilitat(pMod.grupSkill, pMod.atributSkill);
         }
 
     }
@@ -263,39 +268,48 @@
     #region SumarExperiencia
     public void AdquirirPuntsHabilitat(AdaptativeSkillParameter asp)
     {
-        // The level-up runs for any character. Only TipusMonstre.myself gets a label refreshed,
-        // and only the label of the affected skill, whose value is read from asp's own group.
+        // The level-up runs for any character. The label of the affected skill is then refreshed,
+        // reading its value from asp's own group.
         PujarDeNivell(asp);
+        RefrescarEtiquetaHabilitat(asp.tGrupHabilitat, asp.tHabilitatAfectada);
+    }
+
+    /// <summary>
+    /// Writes the current ValorFinal of one skill into its Text label. Only TipusMonstre.myself
+    /// has labels, so other characters are left untouched.
+    /// </summary>
+    private void RefrescarEtiquetaHabilitat(TipusGrupSkill grup, TipusAtributsEsserViu tAtr)
+    {
         if (evc.tMonstre == TipusMonstre.myself)
         {
-            switch (asp.tHabilitatAfectada)
+            switch (tAtr)
             {
                 case TipusAtributsEsserViu.cardio:
-                    numCardio.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(asp.tGrupHabilitat, asp.tHabilitatAfectada).ValorFinal.ToString();
+                    numCardio.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(grup, tAtr).ValorFinal.ToString();
                     break;
                 case TipusAtributsEsserViu.constitucio:
-                    numConstitucio.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(asp.tGrupHabilitat, asp.tHabilitatAfectada).ValorFinal.ToString();
+                    numConstitucio.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(grup, tAtr).ValorFinal.ToString();
                     break;
                 case TipusAtributsEsserViu.destresa:
-                    numDestresa.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(asp.tGrupHabilitat, asp.tHabilitatAfectada).ValorFinal.ToString();
+                    numDestresa.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(grup, tAtr).ValorFinal.ToString();
                     break;
                 case TipusAtributsEsserViu.força:
-                    numForça.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(asp.tGrupHabilitat, asp.tHabilitatAfectada).ValorFinal.ToString();
+                    numForça.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(grup, tAtr).ValorFinal.ToString();
                     break;
                 case TipusAtributsEsserViu.inteligencia:
-                    numInteligencia.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(asp.tGrupHabilitat, asp.tHabilitatAfectada).ValorFinal.ToString();
+                    numInteligencia.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(grup, tAtr).ValorFinal.ToString();
                     break;
                 case TipusAtributsEsserViu.precisio:
-                    numPrecisio.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(asp.tGrupHabilitat, asp.tHabilitatAfectada).ValorFinal.ToString();
+                    numPrecisio.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(grup, tAtr).ValorFinal.ToString();
                     break;
                 case TipusAtributsEsserViu.recuperacio:
-                    numRecuperaçao.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(asp.tGrupHabilitat, asp.tHabilitatAfectada).ValorFinal.ToString();
+                    numRecuperaçao.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(grup, tAtr).ValorFinal.ToString();
                     break;
                 case TipusAtributsEsserViu.resistencia:
-                    numResistencia.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(asp.tGrupHabilitat, asp.tHabilitatAfectada).ValorFinal.ToString();
+                    numResistencia.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(grup, tAtr).ValorFinal.ToString();
                     break;
                 case TipusAtributsEsserViu.sensibilitat:
-                    numSensibilitat.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(asp.tGrupHabilitat, asp.tHabilitatAfectada).ValorFinal.ToString();
+                    numSensibilitat.text = atributsMedieler.HabilitatsPersonatge.ObtenirSkill(grup, tAtr).ValorFinal.ToString();
                     break;
                 // These types have no Text label, so nothing is refreshed.
                 case TipusAtributsEsserViu.visibilitat:
@@ -378,13 +392,13 @@
 
     public void AdquirirVarisPuntsHabilitat(AdaptativeSkillParameter[] grupHabilitats)
     {
-        // Each parameter goes only through PujarDeNivell, so sound and 3D label still follow a
-        // level gained, but no Text label is refreshed as in AdquirirPuntsHabilitat. Each new
+        // Each parameter goes through AdquirirPuntsHabilitat, so sound and 3D label follow a
+        // level gained and the Text label of every affected skill is refreshed. Each new
         // level-up stops the previous label coroutine, so the label of the last improved skill is
         // the one that runs its full time.
         for (int i = 0; i < grupHabilitats.Length; i++)
         {
-            PujarDeNivell(grupHabilitats[i]);
+            AdquirirPuntsHabilitat(grupHabilitats[i]);
         }
     }
     #endregion
